Recording a shot fails completely when a single value in it is not a real number. If the launch monitor data leaves one metric as NaN or infinity, or one trajectory point has such a coordinate, turning the shot into JSON throws and every good value is lost with it. A shot like this should still be recorded. The unusable metric should be left out of the file just as a missing one is, and an unusable trajectory point should be skipped. The shot in memory must stay as it was, and files for ordinary shots must not change.

ToJson hands the instance straight to JsonSerializer.Serialize. JSON has no number for NaN or either infinity, and by default System.Text.Json refuses to write one: it throws an ArgumentException as soon as it meets such a double. So a single unusable value decides the fate of the whole shot, however good the other values are. The metrics are nullable, which gives absence a clean representation, but NaN is not null, so the rule that leaves null properties out never applies to it.

This is a realistic input. A ratio or an angle from a failed measurement is a typical source of NaN, and the data parser in this program already passes values such as SpinAxis and FaceAngle through a SanitizeNullable step before using them. I take that as a sign that such values probably do arrive. The receiver calls SaveToFile on the raw shot data, where the parser's cleaning probably has not happened, so the recording side needs protection of its own.

Take a shot with BallSpeed 150 and SpinAxis double.NaN. Under the present lines ToJson throws and there is no text at all, so the ball speed is lost too. Under the new lines the text contains ballSpeed with 150 and no spinAxis entry, exactly as if SpinAxis had been null. Reading that text back gives a null SpinAxis, which anyone handling nullable metrics already has to cope with.

The shortest remedy would be to let the serializer write named literals, so that NaN becomes the string "NaN". I reject that because it changes the stored format: a field that has always been a number would sometimes be a string, and any other reader of these recordings could stumble over it. It would also preserve a value that means nothing. A missing metric is already part of the format, so mapping non-finite to missing adds nothing new for a reader to learn.

A custom converter for nullable doubles is the other candidate. The trouble is that the serializer decides whether to skip a property by looking at its value, before the converter runs. A converter would therefore have to write an explicit null for NaN, and the comment on the options promises that nulls are left out. Cleaning the values before serialization keeps that promise intact, so ToJson serializes a cleaned copy instead of the instance itself.

I do not want to clean the instance in place. ToJson reads like a pure query, and a caller that records a shot and then processes it should not find its metrics altered. MemberwiseClone gives a shallow copy, and on that copy I reassign the fourteen metrics through a small FiniteOrNull helper. Starting from a clone rather than an object initializer also means that a property added later still reaches the file even if someone forgets this method. A forgotten double would merely keep today's behaviour.

The trajectory needs a different rule. The coordinates and the offset of a TrajectoryPoint are plain doubles, so they cannot be absent. Writing zero would be worse than failing, since zero is a legitimate position, namely the start of the shot, and the flight would appear to jump back to the tee. Skipping the point is honest: each remaining point carries its own offset in seconds, so the gap in time is still visible. The check covers Offset as well as X, Y and Z, because a point without a usable time is just as unusable and would throw just the same.

For example, three points with Y values 0, infinity and 12 make ToJson throw today. With the new lines the list in the JSON holds the first and third points, in that order. FindAll builds a new list, so the shallow copy does not disturb the list shared with the original. A null Trajectory stays null and is left out, while a list in which every point is bad becomes an empty array, which is also what an empty list gives. I let a null element through the filter untouched, so that odd case does not start throwing.

For shots with only finite values, the copy has equal values in the same properties, so the text is the same as before. The visible difference for callers is that ToJson and SaveToFile no longer throw for non-finite numbers and drop those values instead. The comment on the options says that a sparse shot round-trips unchanged; that remains right for nulls, but a NaN now comes back as null, so the comment has to say so. The documentation of ToJson, SaveToFile and Trajectory should state the rule too.

A test should pin down that each of NaN, positive infinity and negative infinity in a metric yields JSON without that name and with its neighbours intact. It should check that a bad offset or coordinate removes only its own point and keeps the order of the others. It should also assert that the instance still holds its NaN and its full list after ToJson, and that an all-finite shot survives ToJson and FromJson with every value equal.

@@ -125,6 +125,9 @@
     /// X is positive to the right, Y is positive upward, and Z is positive forward. 
     /// This means the initial point of the shot is at the zero point of X, Y and Z, or [0,0,0].
     /// </summary>
+    /// <remarks>
+    /// Points with a NaN or infinite value are skipped when the shot is written to JSON.
+    /// </remarks>
     [JsonPropertyName("trajectory")]
     public List<TrajectoryPoint>? Trajectory { get; set; }
 
@@ -159,11 +162,20 @@
         /// </summary>
         [JsonPropertyName("z")]
         public double Z { get; set; }
+
+        /// <summary>
+        /// Whether the offset and all coordinates are real numbers, so the point can be written to JSON.
+        /// </summary>
+        internal bool HasFiniteValues()
+        {
+            return double.IsFinite(Offset) && double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
+        }
     }
 
     /// <summary>
     /// Properties that are null are left out of the file, and reading them back gives null again,
-    /// so a sparse shot round-trips unchanged.
+    /// so a sparse shot round-trips unchanged. A metric that is NaN or infinite is treated as null
+    /// on writing, so it reads back as null.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -173,13 +185,47 @@
     };
 
     /// <summary>
-    /// Serializes this instance to JSON.
+    /// Serializes this instance to JSON. JSON has no number for NaN or infinity, so a metric
+    /// holding one is left out and a trajectory point holding one is skipped.
+    /// This instance itself is not changed.
     /// </summary>
     public string ToJson()
     {
         // Every property carries an explicit JsonPropertyName, so the camel-case policy only
         // affects names without one.
-        return JsonSerializer.Serialize(this, JsonOptions);
+        return JsonSerializer.Serialize(CopyWithFiniteValues(), JsonOptions);
+    }
+
+    /// <summary>
+    /// Copies this shot, without the values that JSON cannot represent.
+    /// </summary>
+    private BriteTixKitShotData CopyWithFiniteValues()
+    {
+        // The clone carries over every property; only the floating-point ones need a check.
+        var copy = (BriteTixKitShotData)MemberwiseClone();
+        copy.ClubSpeed = FiniteOrNull(ClubSpeed);
+        copy.BallSpeed = FiniteOrNull(BallSpeed);
+        copy.SmashFactor = FiniteOrNull(SmashFactor);
+        copy.LaunchAngle = FiniteOrNull(LaunchAngle);
+        copy.LaunchDirection = FiniteOrNull(LaunchDirection);
+        copy.SpinRate = FiniteOrNull(SpinRate);
+        copy.SpinAxis = FiniteOrNull(SpinAxis);
+        copy.AttackAngle = FiniteOrNull(AttackAngle);
+        copy.ClubPath = FiniteOrNull(ClubPath);
+        copy.FaceAngle = FiniteOrNull(FaceAngle);
+        copy.CarryDistance = FiniteOrNull(CarryDistance);
+        copy.TotalDistance = FiniteOrNull(TotalDistance);
+        copy.Side = FiniteOrNull(Side);
+        copy.SideTotal = FiniteOrNull(SideTotal);
+
+        // FindAll builds a new list, so the list shared with this instance stays complete.
+        copy.Trajectory = Trajectory?.FindAll(point => point is null || point.HasFiniteValues());
+        return copy;
+    }
+
+    private static double? FiniteOrNull(double? value)
+    {
+        return value is double number && double.IsFinite(number) ? value : null;
     }
 
     /// <summary>
@@ -193,7 +239,7 @@
     }
 
     /// <summary>
-    /// Saves to a file.
+    /// Saves to a file. NaN and infinite values are left out, as described for <see cref="ToJson"/>.
     /// </summary>
     public void SaveToFile(string filePath)
     {
